MbStatistics only knows one figure, the usage time accumulated over the whole life of the statistics file. Someone who wants to know how much time the current run has added can only clear that total first, which destroys it. Please make the usage time of the current session available next to the total, and let it be restarted on its own without touching the total. It should count only time the total really accepted, never go below zero, and start again when the total is reset or a different sub-path is used. The statistics file must stay as it is.

Today addUsageTime reads the stored total, adds pTime and hands the sum to setUsageTime, which writes it back and saves. Once that is done, the amount just added is gone as a separate fact. The class can answer how much time has been used in all, but not how much of it belongs to the present run. The only tool that comes close is resetUsageTime, and it gets there by writing zero over the total.

What is wanted works like a trip counter beside an odometer. I keep a second number in the object, mSessionUsageTime, which grows with each addition, can be read, and can be set back to zero by itself. It starts at zero because a new int field does, so a freshly built MbStatistics reports an empty session with no further setup.

One alternative is to remember the total at start-up and subtract it from the current one. It needs less bookkeeping, but it forces a read of the stored value while the object is being built, and getUsageTime converts that text with Convert.ToInt32. A damaged value would then break construction instead of the first real use. The baseline would also need shifting on every reset. A counter that only follows additions has neither problem.

I also decide against storing the session figure. It describes one run, so a saved copy would be stale by the next start, and the file would gain a key nobody needs. Keeping it in memory means the only value setUsageTime writes is still the total, under the same key as before.

The counter must not claim time that the total refused. setUsageTime silently ignores a negative sum, which includes one that has wrapped past the int limit, and at present it gives its caller no sign of that. So it has to say whether it stored the value, and a bool result is the smallest way to do so. It is a protected method, and a derived class that calls it as a plain statement still compiles after being rebuilt. Repeating the sign check in addUsageTime would work as well, but then the same rule would live in two places.

Take a stored total of 5000 and two additions, 1200 and 300. Under the present code the total becomes 6200 and then 6500, and nothing remembers the 1500 in between. Under the new code the total takes the same steps while the session reads 1200 and then 1500. Restarting the session brings it to 0 and leaves the total at 6500.

Negative arguments are accepted today as long as the sum stays at or above zero, so the session has to cope with them. With a total of 6500 and a session of 300, adding -1000 stores 5500, and a plain sum would leave the session at -700. Math.Max stops it at 0, which is the sensible reading: the correction reached back into earlier runs. With a total of 500, adding -800 gives -300, which is dropped as before, and the session keeps its value because setUsageTime reports false.

Two events have to restart the session without being asked. resetUsageTime wipes the total, and a session larger than a total of zero would make no sense, so it clears both. setSubPath loads statistics from the file belonging to the new sub-path, and time added to the old file says nothing about the new one. I compare the incoming value with mSubPath before assigning it, so loading the same sub-path again re-reads the file but does not throw away the running session.

For existing callers little changes. The program's interface context builds an MbStatistics from its configuration manager and offers it through getStatistics, and both the constructor and the public methods keep their signatures. The total is computed and saved as before, still with no locking, and the session counter has none either. If save throws, the exception leaves addUsageTime before the session grows, so the session then errs on the low side. If some other process rewrites the file, the session may end up larger than the total, which I accept because it still tells truthfully what this object added.

A test should pin down that additions raise both figures by the same amount, that restarting the session leaves the total alone, and that resetting the total clears both. It should also cover the two negative cases above and an addition that pushes the sum past the int limit, where neither figure may move. Finally, loading a configuration with the same sub-path should keep the session, and loading one with a different sub-path should bring it back to zero.

@@ -30,6 +30,11 @@
          * Local statistics.
          */
         protected MbIConfiguration       mStatistics;
+        /**
+         * Usage time in millisecond added during the current session. It is kept in memory only
+         * and never written to the statistics file.
+         */
+        protected int                    mSessionUsageTime;
 
         /**
          * Default constructor.
@@ -82,6 +87,11 @@
          */
         protected void setSubPath(string pSubPath)
         {
+            // Session time belongs to one statistics file, so another sub-path starts it again.
+            // Loading the same sub-path once more keeps the running session.
+            if(pSubPath != mSubPath)
+                resetSessionUsageTime();
+
             mSubPath = pSubPath;
             // The folder and file must exist before load.
             checkAndCreateFolderIfNecessary();
@@ -89,14 +99,19 @@
         }
 
         /**
-         * Add usage time to main statistics.
+         * Add usage time to main statistics and to the current session.
          * \param pTime Time in millisecond to add.
          */
         public void addUsageTime(int pTime)
         {
             // Each addition reads and then saves the file; adding time is a read-modify-write with
             // no locking.
-            setUsageTime(getUsageTime() + pTime);
+            if(setUsageTime(getUsageTime() + pTime))
+            {
+                // Only time accepted by the total counts for the session. A negative correction
+                // can be larger than the session, which then stops at zero.
+                mSessionUsageTime = Math.Max(0, mSessionUsageTime + pTime);
+            }
         }
 
         /**
@@ -115,18 +130,40 @@
         }
 
         /**
-         * Reset usage time.
+         * Reset usage time, including the one of the current session.
          */
         public void resetUsageTime()
         {
             setUsageTime(0);
+            // The session is a part of the total, so it cannot outlive it.
+            resetSessionUsageTime();
+        }
+
+        /**
+         * Get usage time in millisecond added during the current session.
+         * The session starts with this object and starts again when the usage time is reset or
+         * when another sub-path is loaded.
+         * \return Session usage time, never negative.
+         */
+        public int getSessionUsageTime()
+        {
+            return(mSessionUsageTime);
+        }
+
+        /**
+         * Start a new session. The total usage time is left unchanged.
+         */
+        public void resetSessionUsageTime()
+        {
+            mSessionUsageTime = 0;
         }
 
         /**
          * Replace usage time in statistics.
          * \param pTime Time to replace.
-         */
-        protected void setUsageTime(int pTime)
+         * \return True if the time was stored, false if it was dropped.
+         */
+        protected bool setUsageTime(int pTime)
         {
             // Negative totals are dropped without saving, so an int overflow to negative leaves
             // the old value.
@@ -135,7 +172,10 @@
                 mStatistics.setKeyValue(C_TIME_USAGE_STAT, C_TIME_USAGE_STAT, pTime.ToString());
                 // Every change is saved immediately.
                 mStatistics.save();
-            }
+                return(true);
+            }
+            else
+                return(false);
         }
 
         /**
